The duplicate detector spells out the same rules in several places. The two-chunk size limit, which decides whether a file's quick hash already covers every byte, appears as a bare comparison in four spots. These include one written the opposite way round in `PartialHash`. The per-pass byte count used for progress is written twice in `HashAll`. The read-to-end hashing loop appears in both `PartialHash` and `FullHash`. Each rule should live in one place, so the quick pass, the full pass and the final grouping cannot drift apart. Results, cache contents and progress must not change.

The whole detector depends on one fact. A file of at most `2 * PartialChunk` bytes is read completely by `PartialHash`, so its quick hash is already a full-content hash. A larger file's quick hash is only a screen. Today that fact is written as a literal comparison four times. `largeFiles` filters with `r.Size > 2 * PartialChunk`. The final `GroupBy` picks between `fulls` and the `"p:"`-prefixed partial key with the same test. `PartialHash` branches on `size <= 2 * PartialChunk`, which is the same rule negated. `HashAll` encodes it indirectly through `Math.Min(2 * PartialChunk, r.Size)`. If any one of these moved, for example to `>=` in the final `GroupBy` alone, a file of exactly 131,072 bytes would be keyed on a full hash that was never computed. It would then drop out of the results.

I want one predicate that answers "does this size need a full pass". `PartialHash` and both spots in `Find` will call it. The bytes-per-pass expression, `full ? r.Size : Math.Min(2 * PartialChunk, r.Size)`, appears twice in `HashAll`: once to compute `total` and once for each worker's `Interlocked.Add`. Those two must agree, or the progress fraction will not reach 1.0. A small helper taking the record and the pass flag fixes that.

The third duplication is the read loop. `PartialHash`'s small-file branch and `FullHash` both read the stream to the end into `buffer` and append each block. `FullHash` also checks `ct.IsCancellationRequested` after each read and returns null. I plan one helper that runs the loop, checks the token before appending, and returns false when cancelled. `FullHash` passes its token and returns null on false, which keeps its current semantics: a cancelled read yields no hash, so the file is neither cached nor grouped. `PartialHash` passes `CancellationToken.None`. The check is then always false, so the small branch still reads the whole file exactly as now, and the return value can be ignored. The buffer sizes stay as they are: `PartialChunk` for the quick pass, 1 MiB for the full pass.

I considered inlining a named local for `2 * PartialChunk` inside `Find` instead. That would leave `PartialHash` and `HashAll` with their own copies, and those are exactly the places that have to match `Find`. A static predicate next to `PartialChunk` keeps the rule beside the constant it depends on. I also considered making `PartialHash` cancellable through the shared loop. That would change behaviour: today a cancelled quick pass still finishes reading any small file it has started. That is not a refactor, so the quick pass keeps `None`.

Some examples, which come out the same before and after. A 200 KiB file (204,800 bytes) exceeds 131,072. `PartialHash` hashes its first and last 64 KiB, it joins `largeFiles`, and its group key is the full SHA-256 from `fulls`, or null if that hash failed. A 100,000-byte file is at most 131,072. It is read whole in the quick pass, skipped by the full pass, and grouped under `"p:"` plus its partial hash. A 5 MB record adds 131,072 to `total` and to `done` in the quick pass, and its full size in the full pass, through the same helper in both places.

The boundary needs care. A file of exactly 131,072 bytes must stay on the "read whole" side. `NeedsFullHash` uses strict `>`, and `PartialHash` uses its negation. That reproduces the current `<=` exactly, so the file is read to the end by the loop rather than by the head-and-tail path.

Nothing callers can see changes. `Options`, `Find`'s signature and the cached partial and full slots are untouched. The new helpers are private. `PartialChunk`, `PartialHash` and `FullHash` remain `internal` with the same signatures, so any tests calling them keep working. The comments in `Find` about 128 KiB and the `"p:"` prefix stay true. The cancellation comment in `FullHash` moves to the call site, where the null return now happens.

A test should pin the boundary. Two identical files of 131,072 bytes should form a group keyed with the `"p:"` prefix. Two files of 131,073 bytes that share their head and tail but differ in the middle should not be grouped. `FullHash` with an already-cancelled token on a non-empty file should still return null. `PartialHash` on a small file should equal a hash of the size bytes followed by the whole content.

@@ -88,7 +88,7 @@
 
         // Files of 128 KiB or less were read completely by PartialHash, so only larger ones need
         // the full pass.
-        var largeFiles = confirmed.SelectMany(g => g).Where(r => r.Size > 2 * PartialChunk).ToList();
+        var largeFiles = confirmed.SelectMany(g => g).Where(r => NeedsFullHash(r.Size)).ToList();
         var fulls = HashAll(largeFiles, full: true,
             options.Concurrency, progress, "Verifying contents", ct);
         // A failed cache write is ignored, so the computed groups are still returned.
@@ -102,7 +102,7 @@
             // Small files are compared in full by the partial hash; large ones
             // only pass through the partial screen and still need verification.
             foreach (var sub in group.GroupBy(r =>
-                r.Size > 2 * PartialChunk ? fulls.GetValueOrDefault(r.Path) : "p:" + partials[r.Path]))
+                NeedsFullHash(r.Size) ? fulls.GetValueOrDefault(r.Path) : "p:" + partials[r.Path]))
             {
                 // A null key means the full hash failed or was cancelled, so those files drop out;
                 // the prefix keeps a partial-hash key from matching a full-hash key.
@@ -124,7 +124,7 @@
         if (records.Count == 0) return [];
         // Progress is weighted by bytes read: a 5 MB file counts 131,072 in the quick pass but its
         // full size in the full pass; Max keeps the divisor from being zero.
-        var total = Math.Max(1L, records.Sum(r => full ? r.Size : Math.Min(2 * PartialChunk, r.Size)));
+        var total = Math.Max(1L, records.Sum(r => BytesRead(r, full)));
         long done = 0;
         Parallel.ForEach(records, new ParallelOptions
         {
@@ -146,7 +146,7 @@
             }
             if (hash is not null) output[r.Path] = hash;
             // Interlocked keeps the shared byte counter consistent across workers.
-            var doneBytes = Interlocked.Add(ref done, full ? r.Size : Math.Min(2 * PartialChunk, r.Size));
+            var doneBytes = Interlocked.Add(ref done, BytesRead(r, full));
             progress.SetDetail($"{label} — {output.Count:N0} of {records.Count:N0} files",
                 (double)doneBytes / total);
         });
@@ -174,6 +174,25 @@
     /// 64 KiB, read from each end of a large file by the quick hash.
     /// </summary>
     internal const int PartialChunk = 64 * 1024;
+
+    /// Files up to two chunks are read whole by the quick hash, so only larger ones need a full pass.
+    private static bool NeedsFullHash(long size) => size > 2 * PartialChunk;
+
+    /// Bytes a pass reads from the file, used to weight progress.
+    private static long BytesRead(FileRecord r, bool full) =>
+        full ? r.Size : Math.Min(2 * PartialChunk, r.Size);
+
+    /// Hashes the rest of the stream; false means cancellation stopped it before the end.
+    private static bool AppendToEnd(FileStream fs, IncrementalHash sha, byte[] buffer, CancellationToken ct)
+    {
+        int read;
+        while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            if (ct.IsCancellationRequested) return false;
+            sha.AppendData(buffer, 0, read);
+        }
+        return true;
+    }
 
     internal static string? PartialHash(string path, long size)
     {
@@ -186,12 +205,8 @@
             // same partial value, even when their read bytes match.
             sha.AppendData(BitConverter.GetBytes(size));
             var buffer = new byte[PartialChunk];
-            if (size <= 2 * PartialChunk)
-            {
-                int read;
-                while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
-                    sha.AppendData(buffer, 0, read);
-            }
+            if (!NeedsFullHash(size))
+                AppendToEnd(fs, sha, buffer, CancellationToken.None);
             else
             {
                 // For a 200 KiB file this hashes bytes 0 to 64 KiB, then seeks and hashes the last
@@ -214,14 +229,9 @@
         {
             using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             var buffer = new byte[1024 * 1024];
-            int read;
-            while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                // A cancelled read returns null, so the file gets no full hash and is neither
-                // cached nor grouped.
-                if (ct.IsCancellationRequested) return null;
-                sha.AppendData(buffer, 0, read);
-            }
+            // A cancelled read returns null, so the file gets no full hash and is neither
+            // cached nor grouped.
+            if (!AppendToEnd(fs, sha, buffer, ct)) return null;
             return Convert.ToHexStringLower(sha.GetHashAndReset());
         }
         catch (IOException) { return null; }
